Stopping the readiness check does not stop the whole sequence. Once the first delay has passed, the one-minute popup timer is beyond reach: stopping the service during that minute still launches the readiness-check app with the popup. Calling Start twice leaves the first timer running, so the silent check and the popup can each happen twice. A callback already queued on the thread pool when Stop runs also still acts. Stop should cancel everything that is pending, and a repeated Start should replace the earlier run instead of adding a second one.

Right now `ReadinessCheckTimer` holds two things. One is a one-shot `Timer` due after the configured restart delay, in seconds times 1000. The other is a reference to a `ReadinessShowPopupTimer`, which the handler creates once that timer fires. The field comment says it openly: Stop disposes only the first timer, and the popup timer ends its own lifetime when it fires. So the popup timer has no owner that can cancel it. It stays alive only through `_rcShowPopupTimer`, and `Stop` never touches that field.

In practice: with a setting of 30, the first timer fires at 30000 ms. It calls `Stop()` on itself and may run the silent check. If `UseReadinessCheck` is on, it starts the popup timer, which is due 60000 ms later. If the service stops 30 seconds into that minute, the outer `Stop` finds `_readinessCheckTimer` already null and does nothing. Thirty seconds after that, `ExecuteReadinessCheckApp(true)` still runs on a thread-pool thread. After the change, stopping at that point also stops the popup timer, and no popup is launched.

The second gap is `Start`. The comment already admits that calling `Start` again overwrites the field, so `Stop` then reaches only the newest timer. The older timer is still scheduled. When it fires, its handler calls `Stop()`, and that disposes whichever timer the field holds now, which is the newer one. Two `Start` calls can therefore end with the first timer's handler running the silent check and a popup, and the second timer disposed without ever firing. The behaviour depends on timing. The same overwrite exists in `ReadinessShowPopupTimer.Start`.

The third gap is the race with the thread pool. Disposing a `System.Threading.Timer` does not recall a callback that is already queued or running. So `Stop` and a firing timer can interleave, and the handler then goes on to run the app or create a popup after the caller believes everything has stopped. Nothing synchronises the fields either. `Stop` on the service thread and the handler on a pool thread both read and null `_readinessCheckTimer` with no lock.

My fix is a lock object in each class plus an integer generation that changes on every `Start` and every `Stop`. `Start` passes the current generation as the timer's state object, where the code today passes null. The handler compares the state with the field under the lock. A mismatch means the callback belongs to a run that has since been cancelled or replaced, and it returns without doing anything. This removes both the stale-callback race and the double-`Start` problem. The old timer is disposed when the new `Start` runs, and if its callback had already been queued, it now carries an older generation.

I considered a plain bool such as "is running". It fails for Stop-then-Start. A callback queued before the `Stop` would find the flag true again and act for the new run. A counter keeps runs apart, and passing it through the timer's state argument, which exists for exactly this, costs nothing extra.

The outer handler can no longer call the public `Stop()` on itself. `Stop` now cancels the popup timer too and bumps the generation, so the handler would cancel its own run before it starts the popup. I am splitting the work into two private helpers. One disposes only the first timer, and the handler uses it. The other disposes the first timer and stops the popup timer, and `Start` and `Stop` use it. The popup class gets the same split, mainly so both classes read alike, since calling its public `Stop` from its own handler would in fact be harmless.

Locking needs care. The outer handler takes the lock only for the generation check and the disposal. The silent `ExecuteReadinessCheckApp(false)` call stays outside the lock, because it may take a while and `Stop` must not block on it. Before it creates the popup timer, the handler takes the lock again and checks the generation a second time, because `Stop` may have run during the silent check. The popup is created and started inside that lock, so a concurrent `Stop` either sees the new popup timer and stops it, or runs first and makes the handler return.

Two locks nest in only one direction. The outer lock may call `ReadinessShowPopupTimer.Stop` or `Start`, and those take the popup's own lock. The popup handler takes only its own lock and never reaches back into the outer object, so there is no lock-order inversion. A due time of zero is also safe. The callback can fire before `Start` has assigned the field, but `Start` still holds the lock at that moment, so the callback waits and then finds the field set and the generation equal.

One window remains. After the popup handler releases its lock, a `Stop` can arrive just before `ExecuteReadinessCheckApp(true)`. Closing that would mean holding the lock across the app launch and blocking `Stop` for as long as the launch takes. The window is a few instructions wide, and I accept it.

The public surface stays the same: `Start()`, `Stop()` and the two protected virtual handlers keep their signatures. What callers will notice is the intended change. `Stop` now also cancels a pending popup. A repeated `Start` replaces the earlier run instead of running beside it. `Stop` can still be called any number of times. Each call only bumps the counter and finds nothing left to dispose. The handlers now cast their state to `int`. The timers created by `Start` always supply it, but a subclass that calls the base handler directly with null would now fail. I know of no such subclass.

The comments need to follow. The field summary that says only the first timer is disposed, the note in `Start` about `Stop` reaching only the newest timer, the `Stop` summary, the "no state object" argument comments, and the remark that each handler run replaces any earlier popup reference all become false. They are reworded to match the new behaviour. The handlers' comments about disposing their own timer first stay in the handlers, above the call to the private helper.

A test should drive the handlers directly with a subclass whose overrides call the base. It should check four things. A handler invoked with an older generation after `Stop` does nothing. `Start` twice leaves exactly one live timer, and only the newer generation proceeds. `Stop` after the first handler has started the popup leaves the popup's handler as a no-op. `Stop` followed by `Start` fires normally. It should also check that calling `Stop` twice does not throw.

@@ -15,12 +15,18 @@
     {
         #region Private Members
         /// <summary>
-        /// Stop below disposes only the first timer; the popup timer ends its own lifetime when it
-        /// fires.
+        /// Stop below disposes the first timer and also stops any popup timer it has started, so
+        /// stopping cancels the whole readiness sequence.
         /// </summary>
         private ReadinessShowPopupTimer _rcShowPopupTimer;
         private Timer _readinessCheckTimer = null;
         private TimerCallback _readinessCheckTimerDelegate = null;
+        /// <summary>
+        /// Guards the timer fields against the thread-pool callbacks. The generation changes on
+        /// every Start and Stop; a callback carrying an older generation does nothing.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        private int _generation = 0;
         #endregion Private Members
 
         #region Public Methods
@@ -30,21 +36,59 @@
             // Converts the setting to milliseconds for the Timer's due time; for example, 30
             // becomes 30000.
             ReadinessCheckTimeInSeconds = ReadinessCheckTimeInSeconds * 1000;
-            _readinessCheckTimerDelegate = new TimerCallback(ReadinessCheckTimerHandler);
-            // Timeout.Infinite as the period makes it fire only once. Calling Start again
-            // overwrites the field, so Stop then reaches only the newest timer.
-            _readinessCheckTimer = new Timer(
-                _readinessCheckTimerDelegate,           // main timer delegate
-                null,                                   // no state object
-                ReadinessCheckTimeInSeconds,            // waiting period before first call
-                Timeout.Infinite);                      // wait only once.
-        }
-
-        /// <summary>
-        /// A second call finds the field null and does nothing. Clearing both fields lets a later
-        /// Start create a fresh pair.
+
+            lock (_syncRoot)
+            {
+                // Calling Start again cancels whatever the previous run still has pending before
+                // the new sequence begins.
+                CancelPendingTimers();
+                _generation++;
+
+                _readinessCheckTimerDelegate = new TimerCallback(ReadinessCheckTimerHandler);
+                // Timeout.Infinite as the period makes it fire only once.
+                _readinessCheckTimer = new Timer(
+                    _readinessCheckTimerDelegate,           // main timer delegate
+                    _generation,                            // generation this run belongs to
+                    ReadinessCheckTimeInSeconds,            // waiting period before first call
+                    Timeout.Infinite);                      // wait only once.
+            }
+        }
+
+        /// <summary>
+        /// Cancels the whole readiness sequence: the first timer, any popup timer it has started,
+        /// and any callback already queued for either. A second call finds nothing left to
+        /// dispose. A later Start creates a fresh pair.
         /// </summary>
         public void Stop()
+        {
+            lock (_syncRoot)
+            {
+                _generation++;
+                CancelPendingTimers();
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Disposes the first timer and stops the popup timer. Callers hold _syncRoot.
+        /// </summary>
+        private void CancelPendingTimers()
+        {
+            DisposeReadinessCheckTimer();
+
+            if (_rcShowPopupTimer != null)
+            {
+                _rcShowPopupTimer.Stop();
+                _rcShowPopupTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes only the first timer. Callers hold _syncRoot.
+        /// </summary>
+        private void DisposeReadinessCheckTimer()
         {
             if (_readinessCheckTimer != null)
             {
@@ -53,15 +97,25 @@
                 _readinessCheckTimer = null;
             }
         }
-
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Protected Methods
         protected virtual void ReadinessCheckTimerHandler(object timerState)
         {
-            // Disposes the one-shot timer first, so nothing but a new Start can invoke this
-            // handler again.
-            Stop();
+            int generation = (int)timerState;
+
+            lock (_syncRoot)
+            {
+                // A callback queued before Stop or a newer Start belongs to a cancelled run.
+                if (generation != _generation)
+                {
+                    return;
+                }
+
+                // Disposes the one-shot timer first, so nothing but a new Start can invoke this
+                // handler again.
+                DisposeReadinessCheckTimer();
+            }
 
             //Perform readiness check in silent after server restart
             if (WebSvcConfigHelper.UseReadinessCheck && WebSvcClassHelper.CanExecuteReadinessCheckAppInSilentMode)
@@ -74,10 +128,18 @@
             //Show readiness check popup only if user has enabled it on the client
             if (WebSvcConfigHelper.UseReadinessCheck)
             {
-                // Each run of this handler creates a new popup timer and replaces any earlier
-                // reference.
-                _rcShowPopupTimer = new ReadinessShowPopupTimer();
-                _rcShowPopupTimer.Start();
+                lock (_syncRoot)
+                {
+                    // Stop may have been called while the silent run was executing.
+                    if (generation != _generation)
+                    {
+                        return;
+                    }
+
+                    // Created under the lock so a concurrent Stop always reaches it.
+                    _rcShowPopupTimer = new ReadinessShowPopupTimer();
+                    _rcShowPopupTimer.Start();
+                }
             }
         }
         #endregion Protected Methods
@@ -88,22 +150,50 @@
         #region Private Members
         private Timer _readinessCheckPopupTimer = null;
         private TimerCallback _readinessCheckTimerDelegate = null;
+        private readonly object _syncRoot = new object();
+        private int _generation = 0;
         #endregion Private Members
 
         #region Public Methods
         public void Start()
         {
-            _readinessCheckTimerDelegate = new TimerCallback(ReadinessCheckPopupTimerHandler);
-
-            // The fixed 60000 ms (one minute) delay is separate from the configured restart delay.
-            _readinessCheckPopupTimer = new Timer(
-                _readinessCheckTimerDelegate,           // main timer delegate
-                null,                                   // no state object
-                60000,     // waiting period before first call
-                Timeout.Infinite);                      // wait only once.
-        }
-
+            lock (_syncRoot)
+            {
+                // A repeated Start replaces the pending popup rather than leaving a second one
+                // running.
+                DisposePopupTimer();
+                _generation++;
+
+                _readinessCheckTimerDelegate = new TimerCallback(ReadinessCheckPopupTimerHandler);
+
+                // The fixed 60000 ms (one minute) delay is separate from the configured restart delay.
+                _readinessCheckPopupTimer = new Timer(
+                    _readinessCheckTimerDelegate,           // main timer delegate
+                    _generation,                            // generation this run belongs to
+                    60000,     // waiting period before first call
+                    Timeout.Infinite);                      // wait only once.
+            }
+        }
+
+        /// <summary>
+        /// Disposes the popup timer and makes any callback already queued for it do nothing.
+        /// </summary>
         public void Stop()
+        {
+            lock (_syncRoot)
+            {
+                _generation++;
+                DisposePopupTimer();
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Disposes the popup timer. Callers hold _syncRoot.
+        /// </summary>
+        private void DisposePopupTimer()
         {
             if (_readinessCheckPopupTimer != null)
             {
@@ -112,14 +202,24 @@
                 _readinessCheckPopupTimer = null;
             }
         }
-
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Protected Methods
         protected virtual void ReadinessCheckPopupTimerHandler(object timerState)
         {
-            // Disposes its own timer before acting, as ReadinessCheckTimer's handler does.
-            Stop();
+            int generation = (int)timerState;
+
+            lock (_syncRoot)
+            {
+                // A callback queued before Stop or a newer Start belongs to a cancelled popup.
+                if (generation != _generation)
+                {
+                    return;
+                }
+
+                // Disposes its own timer before acting, as ReadinessCheckTimer's handler does.
+                DisposePopupTimer();
+            }
 
             //Show readiness check popup only if user has enabled it on the client
             if (WebSvcConfigHelper.UseReadinessCheck)
